In the quick-filter grid view, activating the activity panel by message always searches the panel for a focusable child from scratch. Someone working in a later filter field who moves to the grid and then returns to the panel loses their place, and is moved away even if focus never left the panel.

Panel activation should return to the element in the panel that last had keyboard focus. If none is known, or it can no longer take focus, today's search applies. The place need only be remembered until the view unloads. Focus on first load and grid activation stay as they are.

When a MsgActivateArea message arrives with ActivationArea.ActivityPanel, the handler posts a call to FocusHelper.FindAndFocusChild with the activity panel and returns true. That call receives only the panel, and nothing here records which element the user was in. Going by its name, the helper probably walks the panel and focuses the first child that accepts focus, so each activation most likely lands in the same spot. For a quick filter that is awkward, because the natural rhythm is to adjust a field, look at the rows, and come back to the same field.

The view itself is the right place to keep this memory. FocusHelper gets a container and probably serves other views too, so giving it state or a new rule would spread the change further than I want. A WPF focus scope on the panel is another route, since a scope tracks its own focused element. It would, however, alter how logical focus and command routing behave for everything inside the panel, which is a lot of side effect for one remembered position. A private field fed by the panel's GotKeyboardFocus event is smaller and easy to follow.

GotKeyboardFocus bubbles, so one subscription on the panel covers every descendant. It can also arrive from items in an open drop-down or menu, whose logical parent lies in the panel while their visuals live in a popup. Remembering such an item would be useless once the popup closes. I therefore record an element only if the panel is its visual ancestor, which leaves the drop-down's owner as the remembered element if it had focus before opening. I also skip the panel itself: if it happens to be focusable, landing on the bare container is worse than searching for a child. IsAncestorOf wants a visual, so casting NewFocus to UIElement keeps content elements such as a hyperlink out of the check.

Take a panel with three text boxes A, B and C, where A is the child the search finds. The user types in C, moves to the grid, and the panel is activated. At present FindAndFocusChild runs and focus goes to A. With the change, lastPanelElement is C, C is visible and inside the panel, Focus returns true, and the method returns before the search. If the user is still in C when the message comes, today focus jumps to A, whereas afterwards it stays in C.

Now suppose C has been collapsed or disabled in the meantime. A collapsed C fails the IsVisible test, and a disabled C makes Focus return false, so both cases reach FindAndFocusChild and end at A as they do today. I test IsVisible before calling Focus because Focus on a hidden but enabled element can still shift logical focus. An element taken out of the panel fails the ancestor test. All of this is evaluated when the posted action runs, so it reflects the panel at that moment.

View_Unloaded already takes the view's own subscriptions down for good, and I follow that: the panel subscription goes too and the field is cleared. A message that still arrives after that finds null and behaves as it does now. The cost is that a view which is unloaded and loaded again does not resume remembering, which matches how its other handlers already end at that point. I do not tie the memory to the data context; the visibility and ancestor checks cover panel content that gets rebuilt.

Another ViewQuickFilter, under the Document page's GridView folder, has its own ActivateGrid_Handler. It may deserve the same treatment, but it is a separate class and I leave it alone. The message handler's signature and its return value of true for panel activation are unchanged, so senders have nothing to adapt. The file's opening comment compares this view with ViewMain, so it needs to mention the new difference.

A test should host the view in a window and pin down four things: activation with C remembered focuses C, activation with C collapsed or disabled falls back to the search, focus on an item in an open drop-down does not replace the remembered element, and activation after an unload uses the search. The dispatcher has to be pumped past Loaded priority before asserting, since the focus move is posted.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the quick-filter grid view. It works like ViewMain, except that its color scheme
- * uses a hue offset of 1 and loading focuses a child of the activity panel rather than the grid.
+ * uses a hue offset of 1, loading focuses a child of the activity panel rather than the grid, and
+ * activating the panel returns to the element in it that last had keyboard focus, if it still can.
  * MsgActivateArea messages from the resolved context's mediator move focus: grid activation only
  * when sent by this view model's DocumentPage, and activity-panel activation from any sender.
  */
@@ -13,6 +14,7 @@
 using WelmeLio.Core.WPFGUI.EntityRelationship.Helper;
 using WelmeLio.Core.WPFGUI.Extensions;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using DataEdit.WPFGUI.Helper;
 
@@ -23,6 +25,9 @@
 	/// </summary>
 	public partial class ViewQuickFilter
 	{
+		// The element inside the activity panel that last had keyboard focus, or null if none is known.
+		UIElement lastPanelElement;
+
 		public ViewQuickFilter()
 		{
 			InitializeComponent();
@@ -30,6 +35,7 @@
 			this.Loaded += View_Loaded;
 			this.DataContextChanged += View_DataContextChanged;
 			this.Unloaded += View_Unloaded;
+			this.activityPanel.GotKeyboardFocus += ActivityPanel_GotKeyboardFocus;
 
 			// The scheme is set only when the located service is a DataEditAppVisualService;
 			// otherwise the grid keeps its default.
@@ -62,6 +68,37 @@
 			this.Loaded -= View_Loaded;
 			this.DataContextChanged -= View_DataContextChanged;
 			this.Unloaded -= View_Unloaded;
+			this.activityPanel.GotKeyboardFocus -= ActivityPanel_GotKeyboardFocus;
+			this.lastPanelElement = null;
+		}
+
+		void ActivityPanel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var element = e.NewFocus as UIElement;
+
+			// Items of an open drop-down or menu can raise this event here too. They live in a popup
+			// outside the panel's visual tree and are gone once it closes, so they are not remembered.
+			if (element != null && IsInsideActivityPanel(element))
+				this.lastPanelElement = element;
+		}
+
+		bool IsInsideActivityPanel(UIElement element)
+		{
+			return element != this.activityPanel && this.activityPanel.IsAncestorOf(element);
+		}
+
+		/// <summary>
+		/// Focuses the panel element that last had keyboard focus, or searches the panel for a
+		/// focusable child when there is no such element or it can no longer take focus.
+		/// </summary>
+		void FocusActivityPanel()
+		{
+			var element = this.lastPanelElement;
+
+			if (element != null && element.IsVisible && IsInsideActivityPanel(element) && element.Focus())
+				return;
+
+			FocusHelper.FindAndFocusChild(this.activityPanel);
 		}
 
 		/// <summary>
@@ -83,7 +120,7 @@
 			if (message.Area == ActivationArea.ActivityPanel)
 			{
 				this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-					new System.Action(() => FocusHelper.FindAndFocusChild(this.activityPanel)));
+					new System.Action(() => FocusActivityPanel()));
 
 				return true;
 			}
